A top-up bill whose caller never chose an import type carries -999, and nothing on the bill says what that number means. Code reading a bill should be able to ask whether an import type was given without repeating the number, while unset bills keep their present value.

ImportType starts at -999 through its initializer, and the comment on it explains that this marks a bill where the caller set nothing, as opposed to the int default of 0. That meaning exists only in the comment. Any reader that wants to treat an unset import type differently has to write the literal -999 itself, and a reader who assumes 0 means "none" gets the wrong answer with no hint from the type.

I give the number a public name, ImportTypeNotSet, use it in the initializer, and add HasImportType(), which compares the current value with it. Turning ImportType into a nullable int would express the same idea, but the domain service passes the property straight in as a Dapper parameter, so unset bills would then send null where -999 goes today. Keeping the int and its value avoids that. I also prefer a method to a get-only property: this entity is probably serialized or mapped somewhere, and an additional property could show up there as an extra bill field.

A new bill with nothing assigned holds -999 at present and still does; HasImportType() returns false for it. A bill created with ImportType = 0 holds 0 both before and after, and the method returns true, because 0 is something a caller has to assign deliberately. A caller that assigns -999 explicitly cannot be told apart from one that assigns nothing, and I accept that, since both already mean the same thing in the stored number. The answer follows the current value, so assigning ImportType later changes it.

The comment at the top says that nothing in the class computes or checks values, which stops being true, so I reword it to name this one exception. A test should pin that a fresh entity has ImportType equal to -999 and reports false, and that assigning 0 reports true. Checking the literal -999 there matters, because comparing only with the named constant would let the number drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the header data of a single member top-up bill: bill identity, linked ids with their
  * display names, money totals, audit and settlement state, and optional multi-account lines.
- * Nothing in it computes or checks values, so every rule about these fields lives in the code that
- * fills or validates them.
+ * The only thing it works out is whether an import type was given; every other rule about these
+ * fields lives in the code that fills or validates them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +142,24 @@
 
 
         /// <summary>
-        /// The initializer makes this -999 when a caller does not set it, rather than the int
-        /// default of 0.
+        /// The value ImportType holds when a caller has not given one.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// The initializer makes this ImportTypeNotSet when a caller does not set it, rather than
+        /// the int default of 0.
+        /// </summary>
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// Tells whether an import type was given; 0 counts as given. This is a method, not a
+        /// property, so that it does not look like one more field of the bill.
+        /// </summary>
+        public bool HasImportType()
+        {
+            return ImportType != ImportTypeNotSet;
+        }
 
         /// <summary>
         /// 单据业务日期（新增：2019年2月11日）
